Most order operations can be awaited, but the two paged order listings and the lookup of an order's page and row only exist in blocking form. A screen that pages through orders therefore has to hold its thread for the whole service call, even when the rest of its code is async.

Please offer awaitable forms of these three operations, named like the other async ones, giving back the page count or the page and row along with the result. The existing blocking calls must keep their signatures and return the same tables, counts and positions as today.

The class promises two forms for most operations, an async Task method and a blocking twin, and ObtenerNumeroAsync and ModificarAsync follow that pattern. Three operations do not: ObtenerPosicion and both overloads of ObtenerTodosPaginado. Each calls the service and immediately waits with GetAwaiter().GetResult(). Paging is probably the thing a list screen does most often, so this is where holding the thread hurts most.

The cause is easy to see in the signatures. All three report something through out parameters, totalpaginas in the listings, pagina and fila in the position lookup, and C# does not allow out parameters on an async method. The usual recipe of copying the signature and adding await fails here, so the async forms need another way to carry the extra values.

I return a named tuple. The listings give (DataTable tabla, int totalpaginas) and the position gives (int pagina, int fila), so a caller can deconstruct the result or read it by name, and the names match the out parameters people already know. A small result class would also work, but it would be a new public type for two values that are consumed at once. Storing the page count on the instance would be worse, because two overlapping searches on the same object could overwrite each other's count.

For the listings I do not want a second copy of the table-building code. The fixed listing has 21 typed columns whose order must match the values in its loop, and a duplicate would have to be kept in step by hand. The async method therefore takes over the existing body, and the blocking method becomes a short wrapper that waits on it, assigns totalpaginas and returns the table. Extracting only the table building into a helper is the other option, but it would leave two service calls to keep aligned and gain nothing over waiting on the async form.

ObtenerPosicion is different: there is no table and nothing is computed locally, only Pagina and Fila copied out of the service's answer. I leave its blocking form alone and add an async method beside ObtenerNumeroAsync that makes the same call and returns the pair. That is how the short operations are already written, and a wrapper would not save anything worth having.

Take the fixed listing with codempresa 1, page 2 and 20 rows per page, where the service answers with TotalPaginas 3 and one row whose exento is 150.25. Today the caller's thread waits, totalpaginas becomes 3 and the table holds 150.25m in the exento column. Afterwards the blocking call gives exactly that, while awaiting the new form gives a tuple with the same table and 3. For the position, an answer of Pagina 2 and Fila 5 sets the two out variables to 2 and 5 today, and the async form returns (2, 5).

The free-form search has one special case to preserve. If the service returns null, totalpaginas falls back to 0 and PaginadoTablaToDt is handed the null, which the present comment says yields an empty table. The same two expressions now form the tuple, so the async caller gets an empty table and 0, and the blocking wrapper passes both on. The input object is still built as before, so null search strings are still sent as empty strings.

Waiting on our own async method deserves some care, because blocking on a task that wants to resume on the caller's context can deadlock. Every new await uses ConfigureAwait(false), like the existing ones, so our continuation never needs the blocked thread. The service call itself still starts on the caller's thread, as it does now. GetAwaiter().GetResult() also rethrows the original exception rather than an AggregateException, so existing catch blocks keep working.

There are two small differences inside the blocking listings. The table may be filled on a pool thread while the caller waits, which does no harm because nobody else holds it yet. Also, today totalpaginas is written before the table is built, so if building fails the caller's variable already has the count; now it is only assigned once everything has succeeded. Relying on an out value after an exception would be odd, so I accept that. The comments that describe the old order have to move with the code, and the opening description should explain why some async forms return tuples.

Tests should put a fake IPedidoService behind ServiceLocator.Pedido, if it can be substituted there, which I still have to check. They should compare the blocking and async forms of each listing on columns, rows, row states and page count, cover the null answer in the free-form search, and check that the position pair is not swapped by using different values for page and row. One test with a service task that completes late should confirm that the async form returns an unfinished task instead of blocking.

@@ -1,7 +1,9 @@
 /*
  * Client-side order entity that holds one order record and sends its service calls to
  * ServiceLocator.Pedido. Most operations come in two forms: an async Task method, and a blocking
- * twin that waits on the same call with GetAwaiter().GetResult(). Loading goes one way: Top1 fills
+ * twin that waits on the same call with GetAwaiter().GetResult(). An async method cannot have out
+ * parameters, so the operations that report through them return a tuple in their async form; the
+ * blocking paged listings simply wait on that form. Loading goes one way: Top1 fills
  * the properties through either CreateAsync or the two-argument constructor. Saving goes the other
  * way, through ToDto for Agregar and Modificar. List queries turn the service's DTOs into
  * DataTables whose columns follow a fixed order; the free-form paginated search instead takes its
@@ -83,6 +85,16 @@
         public async Task<int> ObtenerNumeroAsync(int codempresa)
         {
             return await ServiceLocator.Pedido.ObtenerNumero(codempresa).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async form of ObtenerPosicion. The page and row come back together as a tuple, taken
+        /// straight from the service's position DTO.
+        /// </summary>
+        public async Task<(int pagina, int fila)> ObtenerPosicionAsync(int codpedido, int codempresa, int registrospagina)
+        {
+            var p = await ServiceLocator.Pedido.ObtenerPosicion(codpedido, codempresa, registrospagina).ConfigureAwait(false);
+            return (p.Pagina, p.Fila);
         }
 
         public async Task ModificarAsync()
@@ -287,13 +299,23 @@
         }
 
         /// <summary>
-        /// totalpaginas is copied from the service result before the table is built. The table has
-        /// 21 typed columns, in the order the values are passed in the loop below.
+        /// Blocking twin of the async method below. It waits on that method, so both return the
+        /// same table, and hands the page count out through totalpaginas.
         /// </summary>
         public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
-            var r = ServiceLocator.Pedido.ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
-            totalpaginas = r.TotalPaginas;
+            var r = ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
+            totalpaginas = r.totalpaginas;
+            return r.tabla;
+        }
+
+        /// <summary>
+        /// Returns the requested page together with the service's page count. The table has 21
+        /// typed columns, in the order the values are passed in the loop below.
+        /// </summary>
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var r = await ServiceLocator.Pedido.ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina).ConfigureAwait(false);
 
             var table = new DataTable();
             table.Columns.AddDedup("codpedido", typeof(int));
@@ -348,7 +370,7 @@
             }
             // Without AcceptChanges, every row would report RowState Added.
             table.AcceptChanges();
-            return table;
+            return (table, r.TotalPaginas);
         }
 
         public bool ExisteReg(int codpedido, int codempresa) =>
@@ -423,10 +445,21 @@
         };
 
         /// <summary>
-        /// Overload for the free-form search: null strsql and strsql2 become empty strings before
+        /// Overload for the free-form search. It waits on the async method below and hands the page
+        /// count out through totalpaginas.
+        /// </summary>
+        public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
+        {
+            var r = ObtenerTodosPaginadoAsync(strsql, strsql2, codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
+            totalpaginas = r.totalpaginas;
+            return r.tabla;
+        }
+
+        /// <summary>
+        /// Async form of the free-form search: null strsql and strsql2 become empty strings before
         /// being sent. The columns are not fixed here; they come from the server's response.
         /// </summary>
-        public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina)
         {
             var input = new PedidoPaginadoBusquedaInputDto
             {
@@ -436,11 +469,10 @@
                 paginasolicitada = paginasolicitada,
                 registrospagina = registrospagina
             };
-            var tablaDto = ServiceLocator.Pedido.ObtenerTodosPaginadoBusqueda(input).GetAwaiter().GetResult();
-            // totalpaginas falls back to 0 when the service returns null, and PaginadoTablaToDt
+            var tablaDto = await ServiceLocator.Pedido.ObtenerTodosPaginadoBusqueda(input).ConfigureAwait(false);
+            // The page count falls back to 0 when the service returns null, and PaginadoTablaToDt
             // then returns an empty table.
-            totalpaginas = tablaDto?.TotalPaginas ?? 0;
-            return PaginadoTablaToDt(tablaDto);
+            return (PaginadoTablaToDt(tablaDto), tablaDto?.TotalPaginas ?? 0);
         }
 
         /// <summary>
